The camera vibration during a charge is meant to grow with the charge band: 0.25 in the low band, 0.45 in the middle band and 0.75 at max. In practice, the vibration only starts when the ready commentary fires. Climbing from the low band into the middle band keeps the weak shake, and falling back from max keeps the strongest one. After a release, charging again without dropping below the minimum brings no shake at all. The vibration should follow whichever band the charge is in, in both directions. The three strengths should be tunable in the inspector, defaulting to today's values.

The vibration calls in `UpdateCharge` sit inside the `if (!isChargeReadyHasBeenNotified)` blocks of the two lower bands, and inside the `if (!MaxChargeHasBeenNotified)` block of the max band. Those flags exist to make the commentary fire once per climb. Tying the vibration to them means the vibration is also set only once per climb, and only at the moment the ready commentary first fires. The comment in the low band claims the strength grows with the band, but the code does not bear that out.

Take MaxCharge 90 and MinCharge 10, and updates of 20 and then 50. At 20 the flag is false, so the commentary fires, the flag becomes true and `StartVibrato(0.25f)` runs. At 50 the code is in the middle band, but the flag is already true, so `StartVibrato(0.45f)` is skipped. The shake stays at 0.25 all the way up to max.

Now take 20, then 95, then 50, then 95. The first 95 starts 0.75. The drop to 50 clears `MaxChargeHasBeenNotified` but touches no vibration, so the strongest shake keeps running in the middle band. The second 95 calls `StartVibrato(0.75f)` again on top of the same strength.

`ReleaseCharge` calls `DisableAll`, which stops the vibration, but it deliberately leaves `isChargeReadyHasBeenNotified` set. If the next update lands in one of the two lower bands without first going below MinCharge, the layers and sound come back but the camera stays still.

I want the vibration decoupled from the commentary flags and driven by the band alone. Every update in a band asks for that band's strength. A small private `ApplyVibrato` helper compares the request with the strength last applied, which a new `ActiveVibrato` field tracks. It calls the camera only when they differ: `StartVibrato` for a positive strength and `StopVibrato` for zero. Without the comparison, every update would restart the vibration, because `UpdateCharge` runs each time the energy changes. Even so, `ChargeSoundLoop.Play()` is called on every update in a charged band.

An alternative the code suggests is a second pair of once-per-band flags next to the existing ones. That multiplies state and still needs a reset rule for each direction. A single remembered strength covers up, down and re-entry with one comparison. I also considered resetting `isChargeReadyHasBeenNotified` in `ReleaseCharge` so the old call site fires again. That would repeat the ready commentary, which the `ReleaseCharge` comment explicitly avoids, so it is not an option.

The remembered strength has to be forgotten whenever the vibration is stopped behind the helper's back. The one place that does so on its own is `DisableAll`, which `Start`, `InitMe`, `ReleaseCharge`, `TurnOFF` and the below-minimum branch all reach. Setting `ActiveVibrato = 0f` there keeps the tracked value honest. The below-minimum branch also calls `StopVibrato` directly before `DisableAll`. I leave that as it is: `DisableAll` runs right after and resets the field, so the two stay consistent.

The strengths become serialized fields named `LowBandVibrato`, `MidBandVibrato` and `MaxBandVibrato`, with defaults of 0.25, 0.45 and 0.75. That way nothing changes for a scene that has never touched them, and a designer can tune the shake per avatar without code. A negative value is clamped to zero, and zero means no shake in that band. `Mathf.Approximately` handles the comparison because the values come from the inspector as floats. The stale comment about growing strength goes away, replaced by one that says the vibration follows the band on every update.

The call order inside each band stays close to today's: commentary first, then vibration. In the max band the scene controller and commentary notification still happen once, and the vibration call now follows that block. I am assuming that `StartVibrato` replaces a running vibration rather than stacking on it. The current code already calls it with 0.75 while 0.25 is probably still running, so this is probably safe, but it still has to be checked in `GameCameraManager`.

With the change, the first example gives 0.25 at 20 and 0.45 at 50. The second gives 0.25, then 0.75, then 0.45, then 0.75 again, because the tracked strength has dropped to 0.45 in between. A release followed by an update at 20 starts 0.25, while the ready commentary stays silent as before. One existing setup is `InitMe(21, 7)` followed by `UpdateCharge(7)`. There MaxCharge / 3 is 7, so a charge of 7 falls in the middle band. It got 0.45 before, because the flag was still clear, and it gets 0.45 now.

A test should pin down the band walk in both directions: low to middle to max and back down. It should check that the camera sees exactly one start per band change and none for repeated updates inside a band. It should check that `ReleaseCharge` followed by an in-band update restarts the vibration without a second ready commentary. Finally, it should check that an update below MinCharge stops the vibration, so the next climb starts from the low band's strength.

@@ -35,6 +35,19 @@
     /// MinCharge, so moving between the two lower bands does not repeat it.
     /// </summary>
     private bool isChargeReadyHasBeenNotified = false;
+
+    [Header("Camera vibration per band")]
+    [Tooltip("Vibration strength while only layer A shows. Zero or less means no vibration.")]
+    [SerializeField] private float LowBandVibrato = 0.25f;
+    [Tooltip("Vibration strength while layers A and B show. Zero or less means no vibration.")]
+    [SerializeField] private float MidBandVibrato = 0.45f;
+    [Tooltip("Vibration strength at max charge. Zero or less means no vibration.")]
+    [SerializeField] private float MaxBandVibrato = 0.75f;
+    /// <summary>
+    /// Strength last passed to the camera, or zero while no vibration runs. Lets the bands request
+    /// their strength on every update without restarting the vibration each time.
+    /// </summary>
+    private float ActiveVibrato = 0f;
 
     private void Awake()
     {
@@ -95,10 +108,10 @@
             {
                 InGameCommentaryActionSystem.current.ShowShockwaveReady();
                 isChargeReadyHasBeenNotified = true;
-                // Vibration strength grows with the band: 0.25 here, 0.45 in the middle band and
-                // 0.75 at max.
-                GameCameraManager.current.StartVibrato(0.25f);
             }
+            // The vibration follows the band on every update, independent of the commentary flag,
+            // so it also steps down when the charge falls back from a higher band.
+            ApplyVibrato(LowBandVibrato);
         }
         else if (CurrentCharge >= MinCharge && CurrentCharge < MaxCharge)
         {
@@ -112,8 +125,8 @@
             {
                 InGameCommentaryActionSystem.current.ShowShockwaveReady();
                 isChargeReadyHasBeenNotified = true;
-                GameCameraManager.current.StartVibrato(0.45f);
             }
+            ApplyVibrato(MidBandVibrato);
         }
         else
         {
@@ -124,8 +137,8 @@
                 GameSceneController.current.UpdateMaxChargesReached();
                 MaxChargeHasBeenNotified = true;
                 InGameCommentaryActionSystem.current.ShowShockwaveMaxCharge();
-                GameCameraManager.current.StartVibrato(0.75f);
             }
+            ApplyVibrato(MaxBandVibrato);
             EnergyCharge_A.gameObject.SetActive(true);
             EnergyCharge_B.gameObject.SetActive(true);
             EnergyCharge_C.gameObject.SetActive(true);
@@ -148,7 +161,8 @@
     #region Disable_Enable
     /// <summary>
     /// Deactivates the layer objects instead of stopping the particle systems, and also stops the
-    /// camera vibration that the bands start.
+    /// camera vibration that the bands start and forgets its strength, so the next band update
+    /// starts it again.
     /// </summary>
     private void DisableAll()
     {
@@ -157,6 +171,33 @@
         EnergyCharge_C.gameObject.SetActive(false);
         ChargeSoundLoop.Stop();
         GameCameraManager.current.StopVibrato();
+        ActiveVibrato = 0f;
+    }
+
+    /// <summary>
+    /// Starts the camera vibration at the given strength, or stops it for zero or less. The camera
+    /// is only called when the strength differs from the one already applied, so staying inside a
+    /// band does not restart the vibration on every update.
+    /// </summary>
+    private void ApplyVibrato(float strength)
+    {
+        if (strength < 0f)
+        {
+            strength = 0f;
+        }
+        if (Mathf.Approximately(strength, ActiveVibrato))
+        {
+            return;
+        }
+        if (strength == 0f)
+        {
+            GameCameraManager.current.StopVibrato();
+        }
+        else
+        {
+            GameCameraManager.current.StartVibrato(strength);
+        }
+        ActiveVibrato = strength;
     }
 
     public void Hide()
